Execute in the "设置文档信息" command is long and hard to follow. The "就绪" status restore is written twice, once for the cancel path and once at the end. Any new exit path has to remember it. The per-document marker replacement is also buried in nested loops. The command's behaviour must stay exactly the same.

After the activation check, Execute broadcasts a busy message. Inside a try block it then gathers the field table and document ids, and asks for confirmation when there are more than `_warnningCount` documents. After that it walks each document and runs a nested loop over `fieldTable.Rows` that rewrites "{name}" markers. The "就绪" broadcast is restored in two places: just before the `return` when the user answers No, and after the catch block at the very end. That duplication is fragile. Any new early `return` inside the try would leave the status bar stuck on the busy text unless someone remembers to copy the broadcast again. The inner row loop is a self-contained job, "write the table into the currently open document", yet it sits three levels deep inside the try.

I want a single exit point for the status restore, so I move the ready broadcast into a `finally` on the same try. The cancel branch then only returns. I deliberately leave the activation check alone. It returns before the busy message and outside the try, so it never broadcast "就绪" and still won't. I then pull the row loop out into a private helper that takes the `WindowManager` and the `DataTable`. The outer document loop now reads as open, then write. A helper for the whole per-document step would also be possible, but opening the document is already a one-line command, so extracting only the replacement keeps the split natural.

Behaviour should not change. With 11 documents and a No answer, the old code broadcasts "就绪" and returns. The new code returns, and the `finally` broadcasts "就绪". With 10 documents there is no prompt, and the final broadcast comes from the same `finally`. A row with 信息名称 "A" and 信息内容 "B" still replaces "{A}" with "{B}". A row with an empty 信息内容 still yields "{}" and is skipped, so its marker stays. When an exception is thrown, it is still logged by the catch, followed by "就绪", as before.

One subtle difference is harmless. If the logging call itself threw, the `finally` would still restore the status bar, where before it would not. A test should pin down that "就绪" is broadcast exactly once on the cancel path, on the normal path and on the error path. It should also confirm that rows with empty content are never passed to `ReplaceDocumentText`.

@@ -80,10 +80,7 @@
 			  "将要对" + fileCount + "个文档进行信息写入，可能要花费较长的时间。是否要继续？", "检索文档信息",
       MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
      if (result == DialogResult.No)
-     {
-      _mainForm.GetMessenger().Broadcast("就绪", MessageType.Simple);
       return;
-     }
     }
     foreach (string strGuid in child)
     {
@@ -92,26 +89,40 @@
      Command cmdOpenDoc = new ViewOpenCommand(_mainForm, strGuid);
      cmdOpenDoc.Execute();
      // 在Word文档中寻找{}文字块并替换
-     foreach (DataRow row in fieldTable.Rows)
-     {
-      // Example: a row with 信息名称 "A" and 信息内容 "B" turns "{A}" into "{B}", so the written value
-      // stays inside braces.
-      string beginFieldBlock = "{" + row["信息名称"].ToString() + "}";
-      string replaceText = "{" + row["信息内容"].ToString() + "}";
-      // An empty 信息内容 gives exactly "{}". That row is skipped, so its marker is left in place
-      // rather than emptied.
-      if (replaceText == "{}")
-       continue;
-      // 没有必要用空字符串替换，单独进行文档|清除书签处理
-      winMgr.Workspace.WordSheet.ReplaceDocumentText(beginFieldBlock, replaceText, false, false);
-     }
+     WriteFieldTexts(winMgr, fieldTable);
     }
    }
    catch (System.Exception e)
    {
     TracerLog.WriteError(this.GetType().FullName + " " + e.Message);
    }
-   _mainForm.GetMessenger().Broadcast("就绪", MessageType.Simple);
+   finally
+   {
+    // 无论正常结束、取消还是出错，状态栏都恢复为就绪
+    _mainForm.GetMessenger().Broadcast("就绪", MessageType.Simple);
+   }
+  }
+
+  /// <summary>
+  /// 将信息表中的内容写入当前打开的文档
+  /// </summary>
+  /// <param name="winMgr">窗口管理器</param>
+  /// <param name="fieldTable">“工程信息”字段表</param>
+  private void WriteFieldTexts(WindowManager winMgr, DataTable fieldTable)
+  {
+   foreach (DataRow row in fieldTable.Rows)
+   {
+    // Example: a row with 信息名称 "A" and 信息内容 "B" turns "{A}" into "{B}", so the written value
+    // stays inside braces.
+    string beginFieldBlock = "{" + row["信息名称"].ToString() + "}";
+    string replaceText = "{" + row["信息内容"].ToString() + "}";
+    // An empty 信息内容 gives exactly "{}". That row is skipped, so its marker is left in place
+    // rather than emptied.
+    if (replaceText == "{}")
+     continue;
+    // 没有必要用空字符串替换，单独进行文档|清除书签处理
+    winMgr.Workspace.WordSheet.ReplaceDocumentText(beginFieldBlock, replaceText, false, false);
+   }
   }
   #endregion
 
